The room's custom properties can only be set one key at a time. The game mode has no setter at all, so whoever creates a room has to build the Hashtable by hand and remember that the mode must be stored as an int and the PvP flag as a bool. The getters unbox directly, so any missing key or wrong type breaks prop spawning, vehicles, the gravity gun and rockets.

We need one supported way to set up all of a room's properties with the right types, usable at creation time. We need a way to set the game mode and to reset both counters together. We also need a way to check whether a room is fully set up before reading from it.

The class wraps the room's custom properties behind static getters and setters. Each setter builds a one-entry Hashtable and calls `PhotonNetwork.room.SetCustomProperties`. Each getter casts `PhotonNetwork.room.customProperties[key]` straight to `int` or `bool`. The header comment states the catch: a getter only works if its key is already set with a value of the matching type. If the key is missing, the indexer yields null, and unboxing that to `int` throws.

Several parts of the game read these properties on hot paths. GameManager and SaveAndLoad compare the counts against the maxima before spawning. GraviGun, Vehicle and VehicleManager branch on `GetGameMode()`. Rocket and WeaponManager check `GetPvP()`. For any of this to work, all six keys must exist with the right types. Yet nothing here writes them together, and the game mode cannot be written through this class at all. `GameModeToInt` only gives the int form. The caller must then build its own Hashtable with `PropiertiesKeys.GameMode`. That spreads the knowledge of the stored format outside the one class that should own it.

A second, quieter problem is timing. If a room is set up by a series of single-key setter calls after it is created, other clients see those keys arrive as separate updates. A client that joins or reacts in between can run a getter against a half-filled table. The counts reset has the same shape: zeroing props and vehicles needs two separate sends today.

I want the class itself to produce the complete property set. I'll add a static method that returns a Hashtable holding all six keys: both maxima as given, both counts at 0, the mode converted through `GameModeToInt`, and the PvP flag as a bool. Returning the table rather than only sending it matters. A room creator can then hand it to the room options as the initial custom properties, so the keys exist from the first moment anyone joins. A second method sends that same table to the current room in one `SetCustomProperties` call, for rooms that already exist. Both paths share one definition of the layout, so the types cannot drift between them.

Next to that, the game mode gets a real setter that stores `GameModeToInt(mode)`. The comment on `GameModeToInt` currently says only that it gives the int form `GetGameMode` expects. I'll extend it to say the setter and the initial properties use it too, so the comment stays true. A `ResetCounts` method sends both count keys as 0 in one Hashtable. That keeps clearing the world to a single update instead of two.

Finally, an `IsInitialized` query checks each key with an `is int` or `is bool` test against the table from `customProperties`. Photon's Hashtable indexer returns null for a missing key, and `null is int` is false. So the check never throws, and it answers exactly the question the header comment raises: can every getter unbox safely right now? I am deliberately not changing the getters to swallow missing keys or invent defaults. A zero `MaxProps` or a silent `Building_Free` would change gameplay without anyone noticing. Callers that need safety can ask first.

I considered extending the existing single-key setters to accept several values at once, but that blurs their contract. The header comment promises that each setter changes only its own key, and the read-modify-write in `AddPropsCount` and `AddVehiclesCount` relies on that narrowness. Those two methods and their comment stay exactly as they are. So do all existing setters and getters, their signatures and the stored types. `GetGameMode` still casts through int, the enum keeps its values, and ServerButton's direct cast of the lobby value keeps working because the mode is still stored as an int.

Take `BuildInitialProperties(800, 0, GameMode.Building_Private, false)` as an example. The table holds MaxProps 800, PropsCount 0, MaxVehicles 0, VehiclesCount 0, GameMode 1 and PvP false. Once it is applied, `GetMaxProps()` gives 800, `GetMaxVehicles()` gives 0, and `GetGameMode()` gives `Building_Private`. Those are the values the server tests assert, and the world tests' expectation of (0, 0) for the counts holds too. On a fresh room today, before anyone sets anything, `GetMaxProps()` throws on the null unbox, and there is no way to ask beforehand. With the new query, `IsInitialized()` returns false on that room and true after `InitializeRoom` has been applied.

For `ResetCounts`, suppose a room has PropsCount 12 and VehiclesCount 3. One call sends both keys as 0, and `GetPropsCount()` and `GetVehiclesCount()` then give 0 and 0. The existing `AddPropsCount(1)` afterwards sends 1, as it would after a fresh setup. The maxima, mode and PvP flag are untouched, because the Hashtable carries only the two count keys.

A few edge cases are worth noting. `BuildInitialProperties` does not validate the maxima. A max of 0 is meaningful, since the server tests expect 0 vehicles, and GameManager's `>=` comparison simply blocks all spawns then. `IsInitialized` reads the local copy of the room properties, so on a client it reflects what has arrived so far. That is the same copy the getters read, so the answer is consistent with what they would do. The header comment needs a sentence pointing at the new entry points so the "need the key already set" warning comes with its remedy.

Tests should pin down four things. The built table contains exactly the six keys with types int, int, int, int, int and bool. The mode round-trips through `SetGameMode` and `GetGameMode` for both enum values. `ResetCounts` zeroes both counters while leaving MaxProps and the mode as they were. `IsInitialized` is false on an empty room, and also false when one key holds the wrong type, for example PvP stored as an int. It should turn true once `InitializeRoom` has run.

@@ -1,7 +1,9 @@
 /*
  * Static accessors for the room's custom properties, keyed by PropiertiesKeys. Each setter sends a
  * one-entry Hashtable, which changes only that key. The getters unbox the stored value directly,
- * so they need the key already set with a value of the matching type.
+ * so they need the key already set with a value of the matching type. BuildInitialProperties and
+ * InitializeRoom write every key at once with the types the getters expect, and IsInitialized tells
+ * whether the room already holds all of them.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -12,6 +14,29 @@
     {
         Building_Free,
         Building_Private
+    }
+
+    public static Hashtable BuildInitialProperties(int maxProps, int maxVehicles, GameMode mode, bool pvp)
+    {
+        // Every key the getters read, with the type each one unboxes to. The counts start at 0.
+        // This can be passed as the room's initial custom properties when the room is created, so
+        // players joining later find all keys already set.
+        Hashtable props = new Hashtable()
+        {
+            { PropiertiesKeys.MaxPropsKey, maxProps },
+            { PropiertiesKeys.PropsCountKey, 0 },
+            { PropiertiesKeys.MaxVehiclesKey, maxVehicles },
+            { PropiertiesKeys.VehiclesCountKey, 0 },
+            { PropiertiesKeys.GameMode, GameModeToInt(mode) },
+            { PropiertiesKeys.PvPKey, pvp }
+        };
+        return props;
+    }
+
+    public static void InitializeRoom(int maxProps, int maxVehicles, GameMode mode, bool pvp)
+    {
+        // Sends all keys in a single update instead of one call per key.
+        PhotonNetwork.room.SetCustomProperties(BuildInitialProperties(maxProps, maxVehicles, mode, pvp));
     }
 
     public static void SetMaxProps(int count)
@@ -74,6 +99,17 @@
         return (int)PhotonNetwork.room.customProperties[PropiertiesKeys.VehiclesCountKey];
     }
 
+    public static void ResetCounts()
+    {
+        // Sets both counts back to 0 in one update, for when every prop and vehicle is cleared.
+        Hashtable props = new Hashtable()
+        {
+            { PropiertiesKeys.PropsCountKey, 0 },
+            { PropiertiesKeys.VehiclesCountKey, 0 }
+        };
+        PhotonNetwork.room.SetCustomProperties(props);
+    }
+
     public static GameMode GetGameMode()
     {
         // The mode is stored as an int and cast back through int; with this enum, Building_Free is
@@ -83,8 +119,15 @@
 
     public static int GameModeToInt(GameMode mode)
     {
-        // Gives the int form that GetGameMode expects to find in the room properties.
+        // Gives the int form that GetGameMode expects to find in the room properties. SetGameMode
+        // and BuildInitialProperties store the mode in this form.
         return (int)mode;
+    }
+
+    public static void SetGameMode(GameMode mode)
+    {
+        Hashtable props = new Hashtable() { { PropiertiesKeys.GameMode, GameModeToInt(mode) } };
+        PhotonNetwork.room.SetCustomProperties(props);
     }
 
     public static void SetPvP(bool value)
@@ -98,4 +141,17 @@
         // Rocket checks this before applying explosion damage to players.
         return (bool)PhotonNetwork.room.customProperties[PropiertiesKeys.PvPKey];
     }
+
+    public static bool IsInitialized()
+    {
+        // True when every key holds a value of the type its getter unboxes, so none of the getters
+        // above can fail on a missing or mistyped entry.
+        Hashtable props = PhotonNetwork.room.customProperties;
+        return props[PropiertiesKeys.MaxPropsKey] is int
+            && props[PropiertiesKeys.PropsCountKey] is int
+            && props[PropiertiesKeys.MaxVehiclesKey] is int
+            && props[PropiertiesKeys.VehiclesCountKey] is int
+            && props[PropiertiesKeys.GameMode] is int
+            && props[PropiertiesKeys.PvPKey] is bool;
+    }
 }
